The library browser shows a .NET type's methods, properties and events, but not its public fields. Constants and other public fields never appear in the tree and cannot be looked up for documentation. They should appear under their type like properties do.

When DotNetModule.Build walks an exported non-enum type, it reads only type.GetMethods with the Public, Static and Instance flags. Properties and events appear only because their accessor methods have get_/set_ and add_/remove_ prefixes, which the loop strips and turns into Property or Event items. A public field has no accessor method, so nothing in that loop ever reaches it. A type whose surface is mostly constants or plain fields therefore shows up in the browser as an empty or nearly empty node, even though scripts can use those members directly.

I do not want to touch the method loop. Instead I'll add a second pass over type.GetFields with the same binding flags, right after the method loop and inside the per-type body. Each field becomes a ModuleItem of type Property under the type item, with the same Parent, Package, m_items registration and AddItem call the method loop uses, so the tree and the item-added callback treat it the same way. I'm reusing ModuleItemType.Property instead of inventing a new kind because callers already know how to display properties. Doc already has a Property branch that reads NS.T.__dict__['X'].__doc__, and it should serve fields too, since IronPython probably exposes a field's descriptor in the type's __dict__. If that lookup throws, Doc's empty catch leaves the doc empty, so nothing gets worse.

A few edge cases. The ContainsKey check on the path keeps a field from duplicating an item created for a property or method with the same stripped name. The earlier ones win, and the order of existing items stays the same. Enum types still hit the continue before either loop, so enum values stay in the enum's generated doc and are not listed as children. Types in the global namespace are still skipped before this point.

For example, take a static class NS.T that has one public constant Tol and no methods of its own. Today NS.T gets no children at all, because the inherited Equals, GetHashCode and the rest are filtered out. With the new pass, NS.T gets the child "NS.T.Tol" of type Property. A test should check that item, and that a type exposing both a property X and an unrelated field Y ends up with exactly one "NS.T.X" and one "NS.T.Y".

@@ -623,6 +623,29 @@
           m_items[metod_id] = method_item;
           AddItem(item, method_item);
         }
+
+        // Public fields, constants included, have no accessor methods, so they are listed here as
+        // properties; names already added by the method loop are kept as they are.
+        var fields = type.GetFields(System.Reflection.BindingFlags.Public |
+                                    System.Reflection.BindingFlags.Static |
+                                    System.Reflection.BindingFlags.Instance);
+        foreach (var field in fields)
+        {
+          string field_id = $"{item.Path}.{field.Name}";
+          if (m_items.ContainsKey(field_id))
+            continue;
+
+          var field_item = new ModuleItem
+          {
+            Name = field.Name,
+            Path = field_id,
+            Type = ModuleItemType.Property,
+            Parent = item,
+            Package = this
+          };
+          m_items[field_id] = field_item;
+          AddItem(item, field_item);
+        }
       }
       State = ModuleState.Built;
     }
